When a caller asks for a signature field by name and the document has no such field, the signature ends up under a generated name and the requested one is lost. The new field should carry the requested name where possible, so callers can find it afterwards.

`signingOperation` looks up `document.Form[options.Name]` as a `SignatureField`, and its comment states that a missing name leads to a new field under a generated name. `addNewSignatureField` confirms this: it always takes `strPartialName` from `PdfFileSignature.generatePartialName(document)` and never consults `options.Name`. A caller who sets the name on a document without that field gets a signature, but has no direct way to know which field holds it.

I choose the name inside `addNewSignatureField`, where the partial name is already assigned, because that method already receives `options`. Passing a name in from `signingOperation` would also work, but it would spread the decision over the callers. Renaming the field after it has been added would be worse, since the partial name is also the key for looking the field up again. Throwing when the named field is missing would break callers who get a signed document today.

The requested name is not always usable. If a field of another type already holds it, taking it again would create a clash, so the generated name stays. An empty name also keeps the generated name, and so does a name with a period, because PDF uses the period to separate the parts of a full field name and does not allow it in a partial name. With `options.Name` set to "Approval" and no such field, the present code assigns a generated name, while the new code assigns "Approval". With "Contract.Approval" and no such field, both assign a generated name. A null name also still gives a generated one.

One consequence is that signing the result again with the same name now finds the field from the first run and reuses it, instead of creating another. That matches what a named field means here, but callers who want a second signature should pass a different name. Tests should pin down a missing name, a name held by a text field, a name with a period, and null and empty names.

@@ -94,9 +94,9 @@
         {
             SignatureField signatureField;
 
-            // A named field is reused only when it exists and is a SignatureField. A missing name,
-            // or a field of another type, leads to a new field under a generated name, so
-            // options.Name is not given to the new field.
+            // A named field is reused only when it exists and is a SignatureField. When no field
+            // has that name, a new field is created under options.Name if it can serve as a partial
+            // name. A field of another type keeps its name, and the new field gets a generated one.
             if (options.Name != null)
             {
                 signatureField = document.Form[options.Name] as SignatureField;
@@ -137,9 +137,16 @@
             // Create a new signature field
             SignatureField signatureField = PdfFileSignature.createSignatureField(document.Pages[options.PageNumber], options.Visible, options.Rectangle);
 
-            // The generated partial name is the key used later to look the field up again in the
-            // form.
-            string strPartialName = PdfFileSignature.generatePartialName(document);
+            // The requested name is used only when it is free and valid as a partial name, which
+            // must not contain a period. Otherwise a name is generated.
+            bool useRequestedName = !string.IsNullOrEmpty(options.Name)
+                && options.Name.IndexOf('.') < 0
+                && document.Form[options.Name] == null;
+
+            // The partial name is the key used later to look the field up again in the form.
+            string strPartialName = useRequestedName
+                ? options.Name
+                : PdfFileSignature.generatePartialName(document);
 
             signatureField.PartialName = strPartialName;
             document.Form.Add(signatureField, options.PageNumber);
